The outline builder only knows straight bars, L, U, rectangular links and circular links. Detailers also need cranked Z bars, whose two bends turn opposite ways, and straight bars ending in a 180° hook with a return tail. Today both requests fail as unsupported shapes.

Create dispatches on the kind string and otherwise throws "Unsupported generic shape." Every bend it builds today turns counter-clockwise, so each right-angle arc carries the positive bulge q. The only half turn is in CircularLink, which uses two bulges of 1. A Z bar needs its second corner to turn clockwise. A hooked bar needs a single half-circle arc followed by a tail. Neither can be built by calling Create with an existing kind and new arguments, so I am adding two new kinds, "Z" and "Hook", before the final throw. Existing kinds keep their vertices and messages. Unknown kinds still throw the same text.

For Z I follow the U layout. The vertical leg a comes down to an anticlockwise corner with bulge q, and the base runs to b-radius. The second corner is clockwise, so its bulge is -q, and the leg c hangs below the base to (b,-c). With a 500, b 300, c 200 and radius 40, the vertices are (0,500), (0,40) q, (40,0), (260,0) -q, (300,-40) and (300,-200). Today the same call throws. Hook runs from the origin to (a,0), bends through a bulge of 1 to (a,2·radius), and returns c along -x. With a 400, radius 30 and c 100, that gives (0,0), (400,0) with bulge 1, (400,60) and (300,60).

The existing U checks use <=, which lets a NaN b or c through. I write the new guards as negated > tests and add Bar.Finite checks so that NaN and infinite values are rejected. Hook requires a positive radius, because a zero radius would collapse the arc onto its start point. Tests should pin down the exact vertices and the -q sign on the Z bar, and should cover rejection of radius 0, of b equal to 2·radius, and of a non-positive or NaN tail.

@@ -19,7 +19,17 @@
 if(kind=="RectangularLink"){if(radius<=0||a<=2*radius||b<=2*radius)throw new ArgumentException("Link dimensions must exceed twice the centreline radius.");return new List<Vertex>{new Vertex(new V3(radius,0,0),0),new Vertex(new V3(a-radius,0,0),q),new Vertex(new V3(a,radius,0),0),new Vertex(new V3(a,b-radius,0),q),new Vertex(new V3(a-radius,b,0),0),new Vertex(new V3(radius,b,0),q),new Vertex(new V3(0,b-radius,0),0),new Vertex(new V3(0,radius,0),q)}; }
 // Two half-circle bulges give a full circle of diameter a from the origin through (a,0); b and c
 // are not checked here.
-if(kind=="CircularLink") return new List<Vertex>{new Vertex(new V3(0,0,0),1),new Vertex(new V3(a,0,0),1)};throw new ArgumentException("Unsupported generic shape.");}
+if(kind=="CircularLink") return new List<Vertex>{new Vertex(new V3(0,0,0),1),new Vertex(new V3(a,0,0),1)};
+// a is the upper leg at x 0, b the width between corners and c the lower leg hanging below the base
+// at x b; the second bend turns clockwise, so its bulge is -q.
+if(kind=="Z"){if(radius<=0||!(a>radius)||!(b>2*radius)||!(c>radius)||!Bar.Finite(b)||!Bar.Finite(c))throw new ArgumentException("Z legs must clear the bend radius; width must exceed twice the radius.");
+return new List<Vertex>{new Vertex(new V3(0,a,0),0),new Vertex(new V3(0,radius,0),q),new Vertex(new V3(radius,0,0),0),
+new Vertex(new V3(b-radius,0,0),-q),new Vertex(new V3(b,-radius,0),0),new Vertex(new V3(b,-c,0),0)}; }
+// a is the straight run to the hook, radius the centreline radius of the 180° bend and c the tail
+// returning along -x at height 2*radius; b is not used.
+if(kind=="Hook"){if(radius<=0||!(c>0)||!Bar.Finite(c))throw new ArgumentException("Hook needs a positive centreline radius and tail length.");
+return new List<Vertex>{new Vertex(new V3(0,0,0),0),new Vertex(new V3(a,0,0),1),new Vertex(new V3(a,2*radius,0),0),new Vertex(new V3(a-c,2*radius,0),0)}; }
+throw new ArgumentException("Unsupported generic shape.");}
 /// <summary>
 /// Keeps each bulge and drops Z, mapping local x and y onto the given axes about the origin.
 /// </summary>
